The full screen avatar window can lose track of which avatar its renderer is bound to. It decides on hiding whether to unbind from the last avatar id it looked up, not from what it bound. If the window is shown again before a hide has finished and the local id is now unallocated, the earlier avatar stays on the renderer and is never unbound. Unloading the window while it is showing leaves the binding behind too. Every binding should be undone exactly once, on hide, on unload or when another show replaces it, and a show without a valid id should leave no avatar bound.

The window's job is a small piece of pairing: a show binds an avatar depiction to `avatarRenderer`, and the end of a hide unbinds it. What the present code remembers about that pairing is the `avatarId` field, and `OnEndHide` asks `this.avatarId.Allocated` to decide whether there is something to unbind. That is a question about the last id read from the profile, not about the renderer. The two are sure to agree at the end of a hide only when shows and hides alternate strictly and every show with an allocated id reaches `Bind`.

Strict alternation is not something this class can count on. The hooks are a begin for showing and an end for hiding, and both take an `instant` flag, so hiding probably takes time when it is not instant. If the window is asked to show again during that time, `OnBeginShow` may well run a second time with no `OnEndHide` in between. Whether `UIWindow` prevents this still has to be checked, but the bookkeeping here should hold either way, because the cost of being wrong is an avatar left on screen.

Take a first show where the profile gives an allocated id, call it A. The code stores A, gets its depiction and binds it. Now a second show begins before the hide has ended, and the profile gives an unallocated id. The present lines overwrite `avatarId` with that id, log the error and return. The renderer still holds A's depiction. When the hide finally ends, `avatarDepiction` is set to null, `Allocated` is false, and `Unbind` is skipped. A stays bound with nothing left in the window that knows it. With the new lines, the second show finds the id unallocated and calls `ReleaseAvatar` before logging; the flag is true from the first show, so `Unbind` runs once, and the later `OnEndHide` finds the flag false and does nothing more.

The opposite mismatch exists as well. The id is stored before the depiction is fetched, so if `GetOrCreateAvatarDepiction` throws on a first show, the id is allocated although `Bind` never ran, and the next `OnEndHide` unbinds a renderer that was never bound. Under the new lines the flag is set only after `Bind` returns, so that hide leaves the renderer alone. A repeated `OnEndHide` with no show in between behaves the same way: today the allocated id survives the first call and triggers a second `Unbind`, while afterwards the first call clears the flag.

Unloading is the third gap. `PreUnload` drops the avatar service and calls the base, and does nothing about the renderer. If the window goes away while it is showing and no hide has completed, the depiction, which lives in the outgame theater and can probably outlive this window, keeps its tie to a renderer that is going away. Releasing at the top of `PreUnload` closes that. If the base class does finish a hide later during unload, the cleared flag makes that hide harmless, so I don't need to know the order there.

For the state itself I considered testing `avatarDepiction` against null, since the field already exists. I prefer a separate `avatarBound` flag. `AvatarDepiction` may be a Unity object, and Unity makes a destroyed object compare equal to null, so a depiction destroyed by its theater would look like no binding at all and the unbind would be skipped, which is the same kind of mistake in a new place. A plain bool records what this window did, and nothing outside can alter it. With that in place the `avatarId` field has no remaining purpose, so the id becomes a local in `OnBeginShow`.

A second show with a valid id needs care too. Today it calls `Bind` over the existing binding with no `Unbind` between them. If the profile moves from A to B, the new code releases A and then binds B, so each `Bind` has its matching `Unbind`. If the id is A both times and the service returns the same depiction, unbinding and binding it again could disturb the picture for no gain, so `BindAvatar` returns early and the show only refreshes the position. The comparison uses `object.ReferenceEquals` for the same reason as the flag: it asks about identity and ignores any overloaded equality.

The simpler alternative is to release unconditionally at the top of every show. It is shorter, but it would detach an avatar that is about to be shown again, and reopening the window halfway through a hide is the very case where that is most likely to be noticed. Keeping the matching binding costs one condition.

What callers see stays put. The outgame screens group checks whether the current window is a `FullScreenAvatarWindow`, and the example player refers to the window by its name as a string; neither the type name nor the overridden methods change. An unallocated id still logs the same message and still lets the window show. The comment beside that check has to change, since it says `OnEndHide` skips the unbind, and the description at the top should mention unloading and replacement.

A test with a counting renderer should pin down the sequences. Show A then hide gives one bind and one unbind. Show A, show unallocated, hide gives one of each, with the unbind happening during the second show. Show A, show B, hide gives two of each, with A unbound before B is bound. Show A twice with the same depiction, then hide, gives one of each and two position refreshes. Show A then unload gives one unbind, and a hide arriving afterwards adds none.

@@ -1,7 +1,9 @@
 /*
  * Shows the local player's avatar in a full screen window. The avatar service is obtained during
  * PostLoad. Each show resolves the local avatar id, gets or creates its depiction in the outgame
- * theater, binds the renderer and places the avatar on screen. Hiding unbinds the renderer again.
+ * theater, binds the renderer and places the avatar on screen. The window keeps track of whether it
+ * has bound the renderer, and undoes that binding once: when hiding ends, when the window unloads, or
+ * when a later show needs another avatar or has none to show.
  */
 namespace Cyrotor.Mercury.UI
 {
@@ -37,7 +39,12 @@
 
 		private IAvatarService avatarService;
 		private AvatarDepiction avatarDepiction;
-		private AvatarId avatarId;
+
+		/// <summary>
+		/// True while avatarRenderer is bound to avatarDepiction by this window. Kept apart from the
+		/// depiction reference, which may compare equal to null once the depiction is destroyed.
+		/// </summary>
+		private bool avatarBound;
 
 		protected override IEnumerator PostLoad()
 		{
@@ -51,6 +58,9 @@
 
 		protected override void PreUnload()
 		{
+			// The window can be unloaded while it is still showing, without a completed hide.
+			this.ReleaseAvatar();
+
 			avatarService = null;
 
 			base.PreUnload();
@@ -62,30 +72,58 @@
 			
 			IPlayerProfileService profileService = Services.GetService<IPlayerProfileService>();
 
-			this.avatarId = profileService.PlayerProfileSummary.LocalData.LocalAvatarId;
-			// Without an allocated id the window still shows but nothing is bound, and OnEndHide
-			// then skips the unbind.
-			if (!this.avatarId.Allocated)
+			AvatarId avatarId = profileService.PlayerProfileSummary.LocalData.LocalAvatarId;
+			// Without an allocated id the window still shows but nothing is bound. An avatar left
+			// from a previous show whose hide did not complete is released here.
+			if (!avatarId.Allocated)
 			{
+				this.ReleaseAvatar();
+
 				Diagnostics.LogError("Failed to get the local player avatar.");
 				return;
 			}
 
 			// Relies on avatarService having been set during PostLoad.
-			this.avatarDepiction = this.avatarService.GetOrCreateAvatarDepiction(this.avatarId, this.avatarService.OutgameTheaterName);
-			this.avatarRenderer.Bind(this.avatarDepiction);
+			this.BindAvatar(this.avatarService.GetOrCreateAvatarDepiction(avatarId, this.avatarService.OutgameTheaterName));
 
 			this.RefreshAvatarPositionInScreen();
 		}
 
 		protected override void OnEndHide(bool instant)
 		{
-			this.avatarDepiction = null;
-
-			if (this.avatarId.Allocated)
-				this.avatarRenderer.Unbind();
+			this.ReleaseAvatar();
 			
 			base.OnEndHide(instant);
+		}
+
+		/// <summary>
+		/// Binds the renderer to the depiction, releasing any other depiction bound before. A depiction
+		/// that is already bound is kept as it is.
+		/// </summary>
+		private void BindAvatar(AvatarDepiction depiction)
+		{
+			if (this.avatarBound && object.ReferenceEquals(this.avatarDepiction, depiction))
+				return;
+
+			this.ReleaseAvatar();
+
+			this.avatarRenderer.Bind(depiction);
+			this.avatarDepiction = depiction;
+			this.avatarBound = true;
+		}
+
+		/// <summary>
+		/// Undoes the current binding, if there is one.
+		/// </summary>
+		private void ReleaseAvatar()
+		{
+			if (this.avatarBound)
+			{
+				this.avatarBound = false;
+				this.avatarRenderer.Unbind();
+			}
+
+			this.avatarDepiction = null;
 		}
 
 		private void RefreshAvatarPositionInScreen()
